The child elements table keeps its four column headings in one place and the text for each column in another, tied together only by position and by a comment asking whoever adds a column to update both. If a heading is added without its matching cell text, the table silently shows an empty column, and if the two are reordered differently, values appear under the wrong heading. Please make each column's heading and content a single definition, so they cannot drift apart. The finished table must stay exactly as it is today: same headings, order, cell text and empty cells.

The table's shape is currently described twice. The `headers` list holds "Type", "Name", "Period" and "Value", and the `valueExtract` delegate holds a switch whose cases 0 to 3 return `TypeName`, `Name`, `LatestPeriodName` and `LatestPeriodValue`. Nothing but position links the two. The comment above `columnCount` admits this: it says a new column needs both a header and a matching switch case. That rule is one the code should carry itself.

The way this goes wrong is quiet. The column count comes from `headers.Count`, so if someone adds a fifth heading and forgets the switch, the count becomes 5, index 4 lands in the `default` branch, and that branch returns `string.Empty`. The result is a headed column with nothing in it and no exception. Swapping two headings without swapping the cases is worse, because the table looks complete while the values sit under the wrong titles.

I want one ordered list in which each entry carries a heading and the function that reads its text from a `ScoreCardElement`. The headings, the column count and the cell lookup can then all come from that list. A static array fits, since the four definitions depend on neither the manager nor the root element, and the lambdas capture nothing. For the entry type I use `KeyValuePair<string, Func<ScoreCardElement, string>>`. A small nested class would give nicer names than `Key` and `Value`, but it would add more ceremony than four entries deserve, and the comment on the field says what the pair means.

I also consider keeping the switch and adding a second one for headings, or replacing the numbers with named constants. Either would make the positions easier to read, but a column would still be spread over several places that have to agree, so the actual weakness would remain. Putting the pair in one entry removes the need for agreement altogether.

Two details of the present behaviour need care. `LatestPeriodName` and `LatestPeriodValue` fall back to `string.Empty` when null, while `TypeName` and `Name` are returned as they are, and the new entries keep exactly that difference. The switch also answers any index outside 0 to 3 with empty text, negative ones included. The existing comment says `TableData` rejects indexes above 3 before the delegate runs, so that branch probably never matters, but a bare array access would throw where the delegate now returns a value. I keep a bounds check, so the delegate's answers are the same for every index.

Take an element with type name "Measure", name "Revenue", latest period name "Q1" and a null latest period value. Under the present switch, indexes 0 to 3 give "Measure", "Revenue", "Q1" and an empty string, and index 4 gives an empty string through `default`. Under the new lookup, the first three come from the first three entries, index 3 runs the "Value" entry, whose null fallback gives an empty string, and index 4 fails the check against `columns.Length` and gives an empty string too.

`TableData` should go on receiving what it receives now: the same `rows`, a count of 4, a `Func<ScoreCardElement, int, string>` and a `List<string>` of headings. I build the headings with `Select` and `ToList` each time instead of sharing one static list, because today each table gets its own list and I do not want one table able to alter another's. That needs `System.Linq`. `TableTag` creates the generator with a `ScoreCardManager` and calls `GetData` with a provider and a root id, and none of that is affected. The comment at the top of the file describes a delegate mapping columns 0 to 3, so its wording has to follow the new arrangement.

A test should pin the four headings in order, and the cell text for an element with all four values set. A second case with a null period name and a null period value should expect empty strings in the last two columns. Together these catch a misplaced entry as well as a lost fallback.

@@ -2,11 +2,13 @@
  * Builds a four-column table of the child elements of a scorecard element. GetData points the
  * manager at the caller's web service provider when the manager also implements IObjectManager,
  * then loads the root element and takes its child list. The list is wrapped in a TableData whose
- * delegate maps columns 0 to 3 to type name, name, latest period name and latest period value.
+ * delegate looks the column up in one ordered list: type name, name, latest period name and latest
+ * period value. The same list supplies the headers.
  * Cell text is produced later, when the table is read, not inside GetData.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selvano.Reporting.Word.BusinessLogic.Model;
 using Selvano.Reporting.Word.BusinessLogic.Model.Objects;
 namespace Selvano.Reporting.Word.BusinessLogic.Tag
@@ -21,6 +23,18 @@
         /// service provider.
         /// </summary>
         private readonly IScoreCardManager scoreCardManager;
+
+        /// <summary>
+        /// The table columns in display order: the key is the header, the value reads the cell text.
+        /// A missing latest period name or value becomes an empty cell.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ScoreCardElement, string>>[] columns =
+            {
+                new KeyValuePair<string, Func<ScoreCardElement, string>> ( "Type", element => element.TypeName ),
+                new KeyValuePair<string, Func<ScoreCardElement, string>> ( "Name", element => element.Name ),
+                new KeyValuePair<string, Func<ScoreCardElement, string>> ( "Period", element => element.LatestPeriodName ?? string.Empty ),
+                new KeyValuePair<string, Func<ScoreCardElement, string>> ( "Value", element => element.LatestPeriodValue ?? string.Empty )
+            };
 
         public SubElementsTableGenerator ( IScoreCardManager scoreCardManagerInstance )
         {
@@ -38,30 +52,14 @@
 
             var rows = scoreCardManager.GetScoreCardElement ( rootId, true ).ChildElements;
 
-            var headers = new List<string> { "Type", "Name", "Period", "Value" };
-            // A missing latest period name or value becomes an empty cell. Column indexes above 3
-            // also give empty text, but TableData rejects them before the delegate runs.
-            Func<ScoreCardElement, int, string> valueExtract = delegate ( ScoreCardElement rowElement, int columnIndex )
-                                                                        {
-                                                                            switch ( columnIndex )
-                                                                            {
-                                                                                case 0:
-                                                                                    return rowElement.TypeName;
-                                                                                case 1:
-                                                                                    return rowElement.Name;
-                                                                                case 2:
-                                                                                    return rowElement.LatestPeriodName ?? string.Empty;
-                                                                                case 3:
-                                                                                    return rowElement.LatestPeriodValue ?? string.Empty;
-                                                                                default:
-                                                                                    return string.Empty;
-                                                                            }
-                                                                        };
+            // Each table gets its own header list.
+            var headers = columns.Select ( column => column.Key ).ToList ();
+            // Column indexes outside the list give empty text, but TableData rejects those above the
+            // last column before the delegate runs.
+            Func<ScoreCardElement, int, string> valueExtract = ( rowElement, columnIndex ) =>
+                columnIndex >= 0 && columnIndex < columns.Length ? columns[columnIndex].Value ( rowElement ) : string.Empty;
 
-            // The column count is taken from the header list, so a new column needs both a header
-            // and a matching switch case.
-            int columnCount = headers.Count;
-            return new TableData<ScoreCardElement> ( rows, columnCount, valueExtract, headers );
+            return new TableData<ScoreCardElement> ( rows, columns.Length, valueExtract, headers );
         }
 
         #endregion
